The design window's context hands its callbacks to the graphic, the vertical tabs and the navigator while it is still building the other panels. A variable picked or a stage reported that early hits a panel that does not exist yet and opening fails. A perspective value the graphic cannot take at that moment is silently lost.

Opening should survive such early notifications. The last variable and the last perspective settings should take effect once the first design pass is done and the 3D stage is shown. The window should still open in 3D, whatever stage is reported meanwhile. Behaviour after opening stays as it is.

The constructor gives out callbacks before everything those callbacks touch is in place. `OnSelectedVariableId` is set on the graphic first, the stage callback goes into `VerticalTabCommands` a little later, and the two perspective callbacks go into `InitializePerspective` after that. Each handler assumes that its target panels exist, and nothing in the handlers checks that assumption.

The comment beside `OnSelectedVariableId` admits as much: it says `mRegionsZones` must be assigned before any selection can arrive. That is a requirement on timing which the handler does not enforce. If the graphic reports a selection during construction, `mRegionsZones` is still null and `SelectDxfVariableId` is called on nothing.

The stage handler has the same weakness. It uses `mMainToolbar`, `mModelGraphic` and `mNavigationControl` in sequence, and `mNavigationControl` is created only after the tab commands have received their callback. A tab that announces its initial selection at once would therefore bring the constructor down, before any of the panels has been updated.

The perspective handlers fail more quietly. By the time `InitializePerspective` runs, the graphic exists, so nothing throws. But both handlers ask `CanExecute(null)` and do nothing when the answer is no. At that point no stage has been selected yet, so a refusal is plausible, although the exact condition inside the command still has to be checked. A refused value is simply forgotten, and the navigator and the graphic then disagree from the start.

Take a selection of variable 12 arriving right after the callback is assigned. Under the present lines `POnSelectedDXfVariableId(12)` dereferences a null `mRegionsZones`, and a `NullReferenceException` leaves the constructor. The context is built directly as the argument of `AssignContext`, so the window would never receive one. Under the new lines 12 goes into `mPendingVariableId`, and once the 3D stage is shown the same handler passes 12 to `SelectDxfVariableId`.

Take next a perspective factor of 0.5 reported from within `InitializePerspective` while the command refuses. Today the `if` is false and 0.5 disappears. With the change 0.5 is kept in `mPendingPerspectiveFactor`, and the question is put to the command again after `ShowStage(StageSelected._3D)`. If it accepts, the graphic receives 0.5; if it still refuses, the value is dropped, exactly as a refused value is dropped once the window is open.

I considered reordering the constructor so that the callbacks are connected last. That does not work well here, because the tab commands take their callback as a constructor argument and the toolbars are built around the command objects. It would also do nothing for the perspective values, whose problem is the state of the graphic and not a missing object. Null checks in each handler would stop the exception but would still lose the selection.

So I use a single rule for all the handlers: until `mStarted` is true, nothing is passed on. One flag is easier to reason about than a separate readiness condition per panel, and it also covers notifications raised while `Calculate` is running. Each kind of notification has one nullable field, so only the most recent one survives. Selections of 12 and then 15 during opening end with 15 selected, which is what a live sequence would leave behind.

The stage is the exception, because I ignore an early one and do not keep it. `Initialize` always finishes on the 3D stage today, so any stage reported earlier is overridden even when it does not fail. Replaying it would change the stage the window opens with, and that is a different decision. Since the handler now ignores calls before the start, `Initialize` can no longer go through it, so the three panel updates move to `ShowStage`, which both of them call.

The position of the flag inside `Initialize` matters. It turns true after the design is calculated and the 3D stage is shown, and before the held values are passed on. Setting it earlier would let a selection go through during the calculation and then be overwritten by an older held one. Setting it later would make the handlers store the values again during the replay, because the replay calls those same handlers.

Within the replay I apply the perspective switch first, then the factor, then the selection. A factor probably means little to the graphic until perspective has been switched on or off, so the switch should be settled by then. This order can differ from the order of arrival, but each kind is independent in the fields. The exception check stays last, since its own description says it updates the property messages, and those should reflect the final selection.

One consequence is worth stating: a perspective value that the graphic would have accepted during construction is now applied a little later, after the 3D stage is shown. The value is the same and it goes through the same command, so I expect no difference in the opened window. I prefer this to holding only refused values, because a mixture of immediate and deferred settings would be harder to follow.

I leave the null argument to `CanExecute` alone. The existing comment notes that a value-based guard is not applied there, which is a separate matter from notifications that come too early. Changing it could make the command refuse factors it takes today, and the replay does not need it, since it reuses the handlers as they stand.

A test should make a panel report during construction and look at the result. A selection before the zone panel exists must not throw and must be selected afterwards, and two of them must leave the second. An early stage must leave the window in 3D. A perspective value refused before the stage is shown but accepted after it must reach the graphic once. With no early notification, nothing should be sent beyond the calculation, the 3D stage and the exception check.

@@ -26,6 +26,15 @@
         private readonly ModelSaverViewModel mModelSaver;
         private readonly RegionsZonesViewModel mRegionsZones;
         private readonly DesignResultsViewModel mDesignResults;
+
+        // False until the first design pass is done and the initial stage is shown. Until then
+        // the notifications of the panels are not passed on.
+        private bool mStarted;
+
+        // Last notification of each kind received before the start was complete, null if none.
+        private int? mPendingVariableId;
+        private bool? mPendingPerspectiveEnabled;
+        private double? mPendingPerspectiveFactor;
         #endregion
 
         #region Construction
@@ -49,13 +58,15 @@
             mModelGraphic = new ModelGraphicViewModel(Connection);
 
             mModelSaver = new ModelSaverViewModel(Connection,EditionMode, ConnectionNameValidationCallback);
-            // Picking a variable in the graphic forwards its id to the zone properties panel, so
-            // mRegionsZones must be assigned before any selection can arrive.
+            // Picking a variable in the graphic forwards its id to the zone properties panel. That
+            // panel is created further down, so a selection arriving during construction is held
+            // and passed on by Initialize.
             mModelGraphic.OnSelectedVariableId = POnSelectedDXfVariableId;
             DxfOptionsCommands dxfOptionsCommands = new DxfOptionsCommands(mModelGraphic, OwnerWindow);
             GraphicOptionsCommands graphicOptionsCommands = new GraphicOptionsCommands(mModelGraphic, OwnerWindow);
-            // The vertical tab commands report stage changes back here. The flag tells them
-            // whether the connection carries analysis control data.
+            // The vertical tab commands report stage changes back here. A stage reported during
+            // construction is ignored, since Initialize selects the stage the window opens with.
+            // The flag tells the commands whether the connection carries analysis control data.
             VerticalTabCommands verticalTabCommands = new VerticalTabCommands(POnChangeSelectedVerticalTabStage, Connection.AnalysisControl != null);
 
 
@@ -71,7 +82,8 @@
 
             mNavigationControl = new NavigationControlViewModel();
             // Navigator changes go through the graphic's perspective commands, which are only
-            // executed when they can be.
+            // executed when they can be. Values reported before the first stage is shown are held,
+            // because the graphic may not be able to take them yet.
             mNavigationControl.InitializePerspective(Configuration.ShowPerspectiveNavigatorButton,
                                                      PonNavigatorPerspectiveFactorChanged, PonNavigatorPerspectiveEnableChanged);
          
@@ -167,31 +179,67 @@
 
         #region Event handlers
         /// <summary>
-        /// When another tab is selected, the toolbar, the graphic and the navigation control are updated
+        /// When another tab is selected, the toolbar, the graphic and the navigation control are updated.
+        /// A stage reported before the start is complete is ignored, because some of those panels may
+        /// not exist yet and Initialize selects the first stage anyway.
         /// </summary>
         /// <param name="Stage">Selected stage</param>
         private void POnChangeSelectedVerticalTabStage(StageSelected Stage)
         {
-            mMainToolbar.UpdateCollectionView(Stage);
-            mModelGraphic.ChangeSelectedStage(Stage);
-            mNavigationControl.UpdateVisibility(Stage);
-        }
-
+            if (!mStarted)
+                return;
+
+            ShowStage(Stage);
+        }
+
+        /// <summary>
+        /// When a variable is picked in the graphic, it is selected in the zone properties panel.
+        /// Before the start is complete, only the last picked variable is kept.
+        /// </summary>
+        /// <param name="VariableId">Id of the picked variable</param>
         private void POnSelectedDXfVariableId(int VariableId)
         {
+            if (!mStarted)
+            {
+                mPendingVariableId = VariableId;
+                return;
+            }
+
             mRegionsZones.SelectDxfVariableId(VariableId);
         }
 
+        /// <summary>
+        /// When the navigator changes the perspective factor, it is applied to the graphic.
+        /// Before the start is complete, only the last factor is kept.
+        /// </summary>
+        /// <param name="factor">Perspective factor</param>
         private void PonNavigatorPerspectiveFactorChanged(double factor)
         {
+            if (!mStarted)
+            {
+                mPendingPerspectiveFactor = factor;
+                return;
+            }
+
             // CanExecute is queried with null, not with the factor. Any value-based guard in the
             // command is therefore not applied here.
             if (mModelGraphic.PerspectiveFactorCommand.CanExecute(null))
                 mModelGraphic.PerspectiveFactorCommand.Execute(factor);
         }
 
+        /// <summary>
+        /// When the navigator switches the perspective on or off, the graphic follows.
+        /// Before the start is complete, only the last value is kept.
+        /// </summary>
+        /// <param name="value">True if the perspective is enabled</param>
         private void PonNavigatorPerspectiveEnableChanged(bool value)
         {
+            if (!mStarted)
+            {
+                mPendingPerspectiveEnabled = value;
+                return;
+            }
+
             if (mModelGraphic.PerspectiveEnableCommand.CanExecute(null))
                 mModelGraphic.PerspectiveEnableCommand.Execute(value);
         }
@@ -236,18 +284,54 @@
         /// <summary>
         /// 1st: Recalculates the design
         /// 2nd: Selects the 3d stage
-        /// 3rd: Checks the exceptions produced during the execution of any rule or policy. It updates the property messages.
+        /// 3rd: Passes on the notifications that the panels sent before the start was complete.
+        /// 4th: Checks the exceptions produced during the execution of any rule or policy. It updates the property messages.
         /// </summary>
         private void Initialize()
         {
             mDesignResults.Calculate();
 
             // display in 3d by default
-            POnChangeSelectedVerticalTabStage(StageSelected._3D);
+            ShowStage(StageSelected._3D);
+
+            // all the panels are ready, from here on their notifications are passed on directly
+            mStarted = true;
+            ApplyPendingNotifications();
 
             // show exceptions messages
             mExceptionMessageError.Check();
         }
+
+        /// <summary>
+        /// Updates the toolbar, the graphic and the navigation control for a stage
+        /// </summary>
+        /// <param name="Stage">Stage to show</param>
+        private void ShowStage(StageSelected Stage)
+        {
+            mMainToolbar.UpdateCollectionView(Stage);
+            mModelGraphic.ChangeSelectedStage(Stage);
+            mNavigationControl.UpdateVisibility(Stage);
+        }
+
+        /// <summary>
+        /// Passes on the notifications held during the start, through the same handlers that
+        /// receive them afterwards. The perspective is switched before its factor is applied.
+        /// </summary>
+        private void ApplyPendingNotifications()
+        {
+            if (mPendingPerspectiveEnabled.HasValue)
+                PonNavigatorPerspectiveEnableChanged(mPendingPerspectiveEnabled.Value);
+
+            if (mPendingPerspectiveFactor.HasValue)
+                PonNavigatorPerspectiveFactorChanged(mPendingPerspectiveFactor.Value);
+
+            if (mPendingVariableId.HasValue)
+                POnSelectedDXfVariableId(mPendingVariableId.Value);
+
+            mPendingPerspectiveEnabled = null;
+            mPendingPerspectiveFactor = null;
+            mPendingVariableId = null;
+        }
         #endregion
     }
 }
